After an assembly is saved, the focused grid row no longer reads like the rows around it. UpdateSLRow shows the raw support code where a new row shows translated text, and nothing where a new row shows the none text. It also leaves the code, type, component, component amount and description as they were, so a changed component or cost leaves a stale row under an old key. An updated row should carry the same text a newly created row would for that assembly, in every column. With no focused row, the call should simply do nothing.

CreateAssemblyItemRow and UpdateSLRow both turn a TransferItemAssemblyDoc into cell text, and each does it with its own code. The first writes all nine columns. The second writes only four: direct yield, support event, yield and price. Nothing ties the two together, and they have drifted apart, both in which cells they write and in what the text says. That drift is the cause of the problem.

The support event cell shows it most plainly. When a row is created, the text starts as NONE_STRING and is replaced by the result of SptCodeToDisplay if SuppEvent is set. When a row is updated, the text is whatever GetSptCode returns, or string.Empty if there is no event. So the same assembly gets one wording on creation and another after a save, although nothing about its support event has changed.

Take an assembly with no support event. On creation the cell holds the none text followed by "(0.000)". After UpdateSLRow it holds only "(0.000)". Now give it a support event with code "X1" and a rate of 1.5. Creation writes the translated display text followed by "(1.500)", while the update writes "X1(1.500)". Once both paths share their code, the update gives the none text plus "(0.000)" in the first case and the translated text plus "(1.500)" in the second.

The second half of the problem is the cells that the update skips. The component amount comes from ComputeUnitPrice, and the update never calls it. Suppose a saved assembly goes from a unit price of 10 to 12.5. The price column is recomputed, but the amount column still says "10.000", so the row shows a new price beside an old amount. With a full rewrite the amount becomes "12.500", formatted with THREE_DEC_FORMAT like the other numbers.

A changed component is worse. If the assembly moves from Div "A" and Code "100" to Div "B" and Code "200", the present update takes the new component's Unit into the direct yield text but leaves "A100" in the code column, along with the old type, component name and description. The row then describes two components at once. The code cell is also the row's key, built by BuildCode, and the program deletes rows by that code through DeleteSelectedCode. A stale key therefore probably means a later delete looks for "B200" and finds nothing. After the change the row holds "B200" throughout.

I could patch UpdateSLRow on its own: translate the code, fall back to NONE_STRING and add the five missing assignments. That would fix today's symptoms, but it would leave two full copies of the same formatting, and the next column or wording change could split them again. I prefer a single private method, WriteRowCells, that takes a DataRow and an assembly and writes every column. Creation calls it on the row from NewRow, and the update calls it on the focused row.

Another option is to have the owner refill the whole list after each save. That would give correct text, but it rebuilds every row to refresh one, and FillAssemblyItemTable ends by selecting the first row, so the user would lose their place. Updating the focused row in place is what UpdateSLRow is for, and it only needs to do that job completely.

The shared method keeps the creation rules as they are. The translator calls, the number format, the direct yield text such as "2.500 SF/EA" and the call to Calculate.Yield carry over unchanged, so a newly created row reads the same as before. The two separate checks of _ed and _pl fold into one, because the amount and the price follow the same choice: _ed first, _pl only if _ed is null. The order of the assignments shifts slightly, which has no effect on the finished row.

If neither _ed nor _pl is set, the amount and price cells are not touched. For a new row that means they stay unset, as they do now. For an updated row it means they keep what they held, which is also how the price cell behaves in the present update. I keep this rather than blanking the cells, since without a price source there is nothing better to put there.

Writing nine cells into a row that is already in the table deserves some care. Each plain assignment to an attached DataRow is a change of its own, so a grid sorted on one of these columns could react halfway through. I therefore wrap the update in BeginEdit and EndEdit, so the key and the text that belongs to it arrive together. If a translation or price computation throws, CancelEdit puts the old values back and the exception goes on to the caller. Today a failure partway through leaves some cells new and some old.

The order of the checks changes too. At present the support text and rate are read from _trItmAsmDoc before the focused row is looked at, so a call with TransItemAsm unset fails even when there is no row to write. I look for the focused row first and return if there is none. The only difference a caller can notice is that this particular call now does nothing instead of throwing. With a focused row, an unset TransItemAsm still fails as it does today.

The update now depends on _translator, which it did not use before. In practice that asks nothing new of callers, because CreateAssemblyItemRow already needs the translator to make a row, so a focused row probably implies that Initialize has run. The comment in Initialize mentions only fills and row creation, so it has to include updates as well. The comments on TransItemAsm and NONE_STRING and the overview at the top also gain a word on the shared text, so the next reader does not bring the split back.

One thing still has to be checked in the running grid: what happens to focus when the list is sorted by code and an update changes that code. The row object stays the same, and I expect the grid to follow it, but I leave the selection alone rather than raise further selection events from a save. The row also stays marked as modified after the update, as it does now, because committing it remains the owner's decision.

A test should create a row for an assembly, copy its nine cells, call UpdateSLRow with the same assembly and expect identical text, once with a support event and once without. A second should change the component and the unit price, update, and compare the row with one newly created from the same assembly, including the code cell. Two smaller cases complete the set: with no focused row nothing is written and nothing is thrown, and when a price computation throws, the focused row keeps all its earlier values.

@@ -3,7 +3,9 @@
  * and relays the grid's add, edit, delete and selection events to its owner. Call Initialize first
  * to get the translator and set up the grid. Then set TransferItem, TransferItemAct and either ED
  * or PL before FillAssemblyItemTable, which turns each assembly into a row through
- * CreateAssemblyItemRow. ED takes precedence over PL when pricing a row. Setting ReadOnly,
+ * CreateAssemblyItemRow. After a save, set TransItemAsm and call UpdateSLRow to rewrite the focused
+ * row; new and updated rows get their cell text from the same place, WriteRowCells.
+ * ED takes precedence over PL when pricing a row. Setting ReadOnly,
  * Homeowner or RemoveViewButton reapplies the grid's button and option settings at once.
  */
 using System;
@@ -55,7 +57,7 @@
         private SmartListColumn _descColumn;
 
         /// <summary>
-        /// Constant
+        /// Support event text for an assembly without one, in new and updated rows alike
         /// </summary>
         string NONE_STRING = RS.EWD2_SPT_NONE;
 
@@ -161,8 +163,8 @@
         /// <param name="xm8State"></param>
         public void Initialize(IXm8State xm8State)
         {
-            // Row building reads this translator, so Initialize must run before any fill or row
-            // creation.
+            // WriteRowCells reads this translator, so Initialize must run before any fill, row
+            // creation or row update.
             _translator = xm8State.Translator;
 
             _codeCol.DisplayName = RS.ASSM_ITEMS_CODE;
@@ -372,8 +374,8 @@
         }
 
         /// <summary>
-        /// The assembly that UpdateSLRow writes into the focused row. Set it before calling
-        /// UpdateSLRow.
+        /// The assembly that UpdateSLRow writes into the focused row, code key included. Set it
+        /// before calling UpdateSLRow.
         /// </summary>
         public TransferItemAssemblyDoc TransItemAsm
         {
@@ -601,51 +603,9 @@
         /// <param name="asmDoc"></param>
         public void CreateAssemblyItemRow(TransferItemAssemblyDoc asmDoc)
         {
-            // One call adds exactly one row. Cells for code, type, component and description go
-            // through the translator, while the numbers are formatted with three decimals.
+            // One call adds exactly one row.
             DataRow newRow = _smartList.NewRow();
-
-            TransferComponentDoc compDoc = asmDoc.Component;
-            double directYield = asmDoc.DirectYield;
-            // With no support event, the rate stays 0 and the text is the none resource string.
-            // The cell then reads that text followed by "(0.000)".
-            double rate = 0.0;
-            string sptString = NONE_STRING;
-            if( asmDoc.SuppEvent != null )
-            {
-                rate = asmDoc.GetSptRate();
-                sptString = _translator.SptCodeToDisplay( compDoc.Div, asmDoc.GetSptCode() );
-            }
-
-            newRow[_codeCol.FieldName] = BuildCode( asmDoc );
-            newRow[_typeCol.FieldName] = _translator.DivTypeToDisplay( DivType.GetDivString(compDoc.Div) );
-            newRow[_componentCol.FieldName] = _translator.CmpCodeToDisplay( compDoc.Div, compDoc.Code );
-
-            if (_ed != null)
-            {
-                // If neither ED nor PL is set, the amount and price cells are left unset.
-                newRow[_compCost.FieldName] = asmDoc.ComputeUnitPrice(false).ToString(THREE_DEC_FORMAT);
-            }
-            else if (_pl != null)
-            {
-                newRow[_compCost.FieldName] = asmDoc.ComputeUnitPrice(_pl, false).ToString(THREE_DEC_FORMAT);
-            }
-            
-            // For example, a direct yield of 2.5, an item unit of SF and a component unit of EA
-            // give "2.500 SF/EA".
-            newRow[_dirYieldCol.FieldName] = directYield.ToString(THREE_DEC_FORMAT) + ' ' + _trItemDoc.Unit + '/' + compDoc.Unit;
-            newRow[_sptEvCol.FieldName] = sptString + '(' + rate.ToString(THREE_DEC_FORMAT) + ')';
-            newRow[_yieldCol.FieldName] = Calculate.Yield(directYield, rate).ToString(THREE_DEC_FORMAT);
-            if (_ed != null)
-            {
-                newRow[_priceCol.FieldName] = asmDoc.ComputePricePerUnit(false).ToString(THREE_DEC_FORMAT);
-            }
-            else if (_pl != null)
-            {
-                newRow[_priceCol.FieldName] = asmDoc.ComputePricePerUnit(_pl, false).ToString(THREE_DEC_FORMAT);
-            }
-            
-            newRow[_descColumn.FieldName] = _translator.CmpDescToDisplay(compDoc.Div, compDoc.Code, compDoc.Desc);
+            WriteRowCells(newRow, asmDoc);
             _smartList.AddRow(newRow, false);
             // Commits the new row so it counts as unchanged rather than added.
             _smartList.DataTable.AcceptChanges();
@@ -689,6 +649,52 @@
         }
 
         /// <summary>
+        /// Writes every cell of a row from the given assembly. New and updated rows both go through
+        /// here, so the same assembly always reads the same in the grid.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="asmDoc"></param>
+        private void WriteRowCells(DataRow row, TransferItemAssemblyDoc asmDoc)
+        {
+            TransferComponentDoc compDoc = asmDoc.Component;
+            double directYield = asmDoc.DirectYield;
+            // With no support event, the rate stays 0 and the text is the none resource string.
+            // The cell then reads that text followed by "(0.000)".
+            double rate = 0.0;
+            string sptString = NONE_STRING;
+            if (asmDoc.SuppEvent != null)
+            {
+                rate = asmDoc.GetSptRate();
+                sptString = _translator.SptCodeToDisplay(compDoc.Div, asmDoc.GetSptCode());
+            }
+
+            // Type, component and description go through the translator, while the numbers are
+            // formatted with three decimals.
+            row[_codeCol.FieldName] = BuildCode(asmDoc);
+            row[_typeCol.FieldName] = _translator.DivTypeToDisplay(DivType.GetDivString(compDoc.Div));
+            row[_componentCol.FieldName] = _translator.CmpCodeToDisplay(compDoc.Div, compDoc.Code);
+            row[_descColumn.FieldName] = _translator.CmpDescToDisplay(compDoc.Div, compDoc.Code, compDoc.Desc);
+
+            // For example, a direct yield of 2.5, an item unit of SF and a component unit of EA
+            // give "2.500 SF/EA".
+            row[_dirYieldCol.FieldName] = directYield.ToString(THREE_DEC_FORMAT) + ' ' + _trItemDoc.Unit + '/' + compDoc.Unit;
+            row[_sptEvCol.FieldName] = sptString + '(' + rate.ToString(THREE_DEC_FORMAT) + ')';
+            row[_yieldCol.FieldName] = Calculate.Yield(directYield, rate).ToString(THREE_DEC_FORMAT);
+
+            // If neither ED nor PL is set, the amount and price cells are left untouched.
+            if (_ed != null)
+            {
+                row[_compCost.FieldName] = asmDoc.ComputeUnitPrice(false).ToString(THREE_DEC_FORMAT);
+                row[_priceCol.FieldName] = asmDoc.ComputePricePerUnit(false).ToString(THREE_DEC_FORMAT);
+            }
+            else if (_pl != null)
+            {
+                row[_compCost.FieldName] = asmDoc.ComputeUnitPrice(_pl, false).ToString(THREE_DEC_FORMAT);
+                row[_priceCol.FieldName] = asmDoc.ComputePricePerUnit(_pl, false).ToString(THREE_DEC_FORMAT);
+            }
+        }
+
+        /// <summary>
         /// Fill the Item Assembly data table
         /// </summary>
         public void FillAssemblyItemTable()
@@ -731,32 +737,25 @@
         /// </summary>
         public void UpdateSLRow()
         {
-            // Unlike CreateAssemblyItemRow, this writes the raw support code, or an empty string
-            // when there is no event, rather than translated text. Both values are computed before
-            // the focused-row check, so TransItemAsm must be set.
-            string rateDisplay = (_trItmAsmDoc.SuppEvent != null) ? _trItmAsmDoc.GetSptCode() : string.Empty;
-            double rateValue = (_trItmAsmDoc.SuppEvent != null) ? _trItmAsmDoc.GetSptRate() : 0.0;
-
-            // Nothing is written if no row has focus. Only the yield, support and price cells are
-            // refreshed; the code, type, component, amount and description cells keep their
-            // values.
+            // Nothing is written if no row has focus, and TransItemAsm is not read in that case.
             DataRow row = _smartList.FocusedRow;
             if (row == null)
             {
                 return;
             }
-            
-            row[_dirYieldCol.FieldName] = _trItmAsmDoc.DirectYield.ToString(THREE_DEC_FORMAT) + ' ' + _trItemDoc.Unit + '/' + _trItmAsmDoc.Component.Unit;
-            row[_sptEvCol.FieldName] = rateDisplay + '(' + rateValue.ToString(THREE_DEC_FORMAT) + ')';
-            row[_yieldCol.FieldName] = Calculate.Yield(_trItmAsmDoc.DirectYield, rateValue).ToString(THREE_DEC_FORMAT);
-
-            if (_ed != null)
-            {
-                row[_priceCol.FieldName] = _trItmAsmDoc.ComputePricePerUnit(false).ToString(THREE_DEC_FORMAT);
-            }
-            else if (_pl != null)
-            {
-                row[_priceCol.FieldName] = _trItmAsmDoc.ComputePricePerUnit(_pl, false).ToString(THREE_DEC_FORMAT);
+
+            // All cells change in one step, so the grid never sees the new code beside old text.
+            // If a cell cannot be computed, the row goes back to its earlier values.
+            row.BeginEdit();
+            try
+            {
+                WriteRowCells(row, _trItmAsmDoc);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
             }
           
         }
